Today the guild emblem list is sorted again after every single row is parsed, inside the per-row callback. The synchronous loader also wraps each callback in an explicit delegate construction, while the async loader passes the same methods directly, so the two load paths read differently. The emblem list should be sorted once, when its table has been fully read, at the same point in both load paths. Both paths should hand over their callbacks in the same plain way. The final emblem order, and every lookup built on it, must stay exactly as it is now.

Right now the sorting of the emblem list lives inside ParseGuildEmblemTable. The callback builds a GuildEmblemData, adds it when ParseLine returns true, and then calls guildEmblemTable.Sort( SortGuildEmblemData ) unconditionally. That last call runs even when the row was rejected. A table of n emblem rows therefore triggers n full sorts. The comment above the call justifies this by saying the list "stays ordered … even while loading is still in progress". This is the awkward idiom I want to replace. A per-row callback has one job, which is turning one row into one object. It should not also keep the whole collection in its final shape.

Keeping the list ordered during loading buys nothing I can point to. The getters read the list through Find, GetEmblemCount and GetEmbleDataList. The program probably calls those only once the table manager reports the tables as loaded, so a half-built sorted list serves no reader. Moving the sort out of the callback puts it where it belongs: once, right after the emblem table has been read.

The second awkwardness is in LoadTable. It wraps every callback as new FunctionParseLineAndAddTableData( ParseGuildEmblemTable ) and so on. LoadTableAsync passes ParseGuildEmblemTable, ParseGuildExpTable and ParseGuildBoxRewardTable as plain method groups. C# converts a method group to a compatible delegate type implicitly, so the explicit construction adds noise and nothing else. Dropping it makes the two loaders read line for line alike. That matters here, because I am about to add the same sort call to both of them and want the symmetry to be obvious.

I considered another way that the code itself suggests: keep the sort in the callback but run it only when ParseLine succeeded. That removes the wasted sorts on rejected rows, but the list is still sorted once per accepted row. The callback also keeps a responsibility it should not have. I also considered sorting lazily inside the getters, but that makes GetEmbleDataList mutate state on read. That is worse, because that method already hands out the live list. Sorting once after loading is the simplest option and the easiest to follow.

So in LoadTable the emblem block becomes three steps: load the asset, parse it with the method group, then call guildEmblemTable.Sort( SortGuildEmblemData ). The exp and box reward blocks only lose the delegate wrapper. In LoadTableAsync I add the same Sort call directly after the yield for the emblem table. The existing comment in LoadTable says the async path "loads them in the same order". I extend it to say that the async path also sorts the emblems at the same point. I move it above the first Resources.Load so it reads as a note about the whole method rather than about one line. In ParseGuildEmblemTable the sort and its comment go away, because that comment would now be false.

The async placement depends on one assumption I still have to check. When LoadTableAsync yields the result of LoadAsyncAndParse, execution must not resume on the next line until that table's rows have all been handed to the callback. The existing code probably already relies on this. It loads the three tables strictly one after another, and the table manager most likely drives the nested routine to completion before moving on. If LoadAsyncAndParse only started the work and returned early, the sort would run on a partial list. I will look at how it is driven before relying on this.

Here is an example of why the final order cannot change. Suppose the emblem file has rows with id 3 and isEvent true, id 1 and isEvent false, and id 2 and isEvent false, in that order. Under the present lines the list is sorted after row 3, again after row 1, and again after row 2. That makes three sorts, and the last one sees all three rows. Under the new lines the rows are appended as 3, 1, 2 and sorted once. Both versions end with one sort over the same three elements using the same comparer, SortGuildEmblemData. The keys (event flag, then id) are all distinct, so that comparer defines exactly one ordering and both versions produce it. Whatever direction StaticFunction.SortIndex applies for its true and false arguments, it applies it identically in both cases.

The cost side is just as simple. With fifty emblem rows the present code runs fifty sorts over a growing list, and the new code runs one sort over the full list.

Now the edge cases. An empty or missing emblem asset leaves the list empty, and sorting an empty list is a harmless no-op. Rows that ParseLine rejects were never added before and are not added now. Their only effect used to be an extra sort, and that is gone.

The one case where order is not fully determined is two rows with the same id and the same event flag. List<T>.Sort is not stable, so the relative order of such ties was never guaranteed, whether sorted fifty times or once. Duplicate ids matter because GetEmblemData and GetEmblemIconName use Find and return the first match. A table with a duplicated id could resolve differently, but that was already unspecified before, and I do not make it any less defined.

Nothing outside loading changes. GetEmbleDataList still returns the live list, now sorted once instead of repeatedly. GetEmblemCount, GetEmblemData and the exp and box reward lookups are untouched. The callers that set sprite names, toggle the event icon, and parse startTime and endTime see the same objects in the same order. The exp and box reward callbacks are untouched apart from being passed as method groups, so the cool-time and reward lookups behave as before.

A test should pin down the ordering contract rather than the mechanism. Load an emblem table whose rows are deliberately out of order, mixing event and non-event rows with ids in descending order. Check that GetEmbleDataList comes back in exactly the order SortGuildEmblemData defines, and that it matches between LoadTable and LoadTableAsync. A second case should feed a row that ParseLine rejects and confirm that the count and order are the same as without it. A third should load an empty emblem table and confirm both paths finish with an empty list.

@@ -45,21 +45,24 @@
 
 	public override void LoadTable()
 	{
+		// Each callback writes only to its own list, so the three tables do not depend on one
+		// another; the async path loads them in the same order and sorts the emblems at the
+		// same point, once the whole emblem table has been read.
 		TextAsset ta = Resources.Load( "Xmls/Tables/GuildEmblemTable" ) as TextAsset;
-		// Each callback writes only to its own list, so the three tables do not depend on one
-		// another; the async path loads them in the same order.
-		ParseTableNew( ta, new FunctionParseLineAndAddTableData( ParseGuildEmblemTable ) );
+		ParseTableNew( ta, ParseGuildEmblemTable );
+		guildEmblemTable.Sort( SortGuildEmblemData );
 
 		ta = Resources.Load( "Xmls/Tables/GuildExpTable" ) as TextAsset;
-		ParseTableNew( ta, new FunctionParseLineAndAddTableData( ParseGuildExpTable ) );
+		ParseTableNew( ta, ParseGuildExpTable );
 
 		ta = Resources.Load( "Xmls/Tables/GuildBoxRewardTable" ) as TextAsset;
-		ParseTableNew( ta, new FunctionParseLineAndAddTableData( ParseGuildBoxRewardTable ) );
+		ParseTableNew( ta, ParseGuildBoxRewardTable );
 	}
 	
 	public override IEnumerator LoadTableAsync()
 	{
 		yield return LoadAsyncAndParse( "Xmls/Tables/GuildEmblemTable", ParseGuildEmblemTable );
+		guildEmblemTable.Sort( SortGuildEmblemData );
 		yield return LoadAsyncAndParse( "Xmls/Tables/GuildExpTable", ParseGuildExpTable );
 		yield return LoadAsyncAndParse( "Xmls/Tables/GuildBoxRewardTable", ParseGuildBoxRewardTable );
 	}
@@ -76,10 +79,6 @@
 		{
 			guildEmblemTable.Add( guildEmblemData );
 		}
-
-		// The list is re-sorted after every row, so it stays ordered by event flag and then by id
-		// even while loading is still in progress.
-		guildEmblemTable.Sort( SortGuildEmblemData );
 	}
 
 	private int SortGuildEmblemData(GuildEmblemData emblemDataA, GuildEmblemData emblemDataB )
